A C3 slave mech beyond direct radar range of an enemy sees that enemy only when its allied master lists it. An enemy listed only by another slave under the same master stays invisible, so lance mates on one link do not share contacts. A slave should also see enemies held by the other active slaves of its allied masters. What masters see should stay as it is.

Beyond 1000 units, CanSeeOnRadar answers purely from C3 enemy lists. The master side works as expected: for each allied slave that is not this mech and still has c3Slave set, it walks that slave's enemies and returns true when one of them is b. The slave side clearly means to do the same for the other slaves of its allied master, because it has a loop over alliedSlaves with a nested loop over c3SlaveComs.enemies. The guard in front of that nested loop is wrong, though. It requires b == masterSlave.unit, so the enemies are only read when the unit being asked about is the friendly slave itself. The result can then only be true if that slave lists itself as its own enemy.

Take a mech A and a mech B, both slaves of master M, and an enemy E about 1400 units from A that only B lists. When A asks about E today, the loop reaches B, compares E with B's unit, gets false and skips B's enemies, so the call ends in false. With the guard corrected, B passes as another active slave, its list is read, E matches and A gets true. If A asks about B's own unit instead, today's guard passes but the list holds no B, so the answer is false, and it is still false afterwards.

The smallest repair would be to swap the guard for the one on the master side. I prefer to give both sides a single private check that answers whether a given slave shares a given enemy. The two loops ask the same question, and they have already drifted apart while being written out separately. The shared check takes its conditions from the master side unchanged: not this mech, c3Slave set, and b found among the enemies. A master therefore gets the same answers in the same order as now. The slave side also gains the c3Slave test, which it lacks today. That matters once the list is really being read, since a mate that is no longer an active slave should not contribute contacts.

The comment above the branches says a slave checks its allied masters, which becomes incomplete, so it has to mention the other slaves too. The signature and the direct detection rule do not need to move. Mech.Update tests the current target with this method, so a slave will probably hold on to distant targets that it loses today. That is the point of the link, but it is a difference players can notice.

A test should pin down four cases beyond 1000 units: an enemy listed only by a fellow slave is seen, the same enemy is not seen once that slave's c3Slave is false, an enemy that nobody else lists is not seen even if the asking mech lists it, and a master still sees what its slaves list. How the enemies lists are filled and emptied is worth checking as well, because the slave side will now trust them as the master side already does.

@@ -229,20 +229,15 @@
 		}
 		// Beyond 1000 units, visibility comes only from C3 enemy lists. A master checks the
 		// enemies of its allied slaves and of other masters; a slave, handled below, checks its
-		// allied masters. A mech that is both runs both checks.
+		// allied masters and the other slaves of those masters. A mech that is both runs both
+		// checks.
 		if (c3Master)
 		{
 			foreach (Mech alliedSlave in variant.c3MasterComs.alliedSlaves)
 			{
-				if (alliedSlave != this && alliedSlave.c3Slave)
-				{
-					foreach (Mech slaveEnemy in alliedSlave.variant.c3SlaveComs.enemies)
-					{
-						if (b == slaveEnemy.unit)
-						{
-							return true;
-						}
-					}
+				if (SlaveSharesEnemy(alliedSlave, b))
+				{
+					return true;
 				}
 			}
 			foreach (Mech c3m in variant.c3MasterComs.alliedMasters)
@@ -276,17 +271,30 @@
 				}
 				foreach (Mech masterSlave in alliedMaster.variant.c3MasterComs.alliedSlaves)
 				{
-					if (b == masterSlave.unit && masterSlave != this)
-					{
-						foreach (Mech slaveEnemy in masterSlave.variant.c3SlaveComs.enemies)
-						{
-							if (b == slaveEnemy.unit)
-							{
-								return true;
-							}
-						}
-					}
-				}
+					if (SlaveSharesEnemy(masterSlave, b))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// This mech itself, and any mech whose c3Slave is false, shares nothing.
+	/// </summary>
+	private bool SlaveSharesEnemy(Mech slave, UnitEntity b)
+	{
+		if (slave == this || !slave.c3Slave)
+		{
+			return false;
+		}
+		foreach (Mech slaveEnemy in slave.variant.c3SlaveComs.enemies)
+		{
+			if (b == slaveEnemy.unit)
+			{
+				return true;
 			}
 		}
 		return false;
